The value-holding structs in the native types file are declared empty, even though their comment says Module1 copies a pointer-sized slot through them. In C# an empty struct is one byte, so a local, a default value or a step through a pointer covers far less memory than the native side writes. Vector3 has the right 12-byte size, but callers can only reach its components by hand-written byte offsets. These types should have their real layout, with the slot and the three floats readable from managed code. Existing pointer-based calls must keep working.

Right now the five value structs, ValueHolder, BoxedValue, ValueRef, ValueSlot and HandleBase, declare no fields. Each has only a static Assign helper that passes two pointers to a Module1 call. The summary above ValueHolder says each helper copies one pointer-sized slot from source to target, and the header comment says the same. The managed declarations do not match that description. A C# struct with no fields has a size of one byte, so sizeof(ValueHolder) is 1. The native side writes a pointer, which is 8 bytes on a 64-bit process and 4 on a 32-bit one.

That mismatch has real effects. If managed code declares a ValueHolder local and passes its address as the target of AssignHolder, the native copy writes 8 bytes into storage the runtime sized as 1. Stepping a ValueHolder* forward by one moves 1 byte, not one slot. A default(ValueHolder) is a single zero byte, not a null pointer. Even when nothing goes wrong, managed code has no way to see what the slot holds without a native round trip.

Vector3 has the opposite problem. Its StructLayout already pins Size = 12, so its size is correct and the pointer arithmetic elsewhere depends on it. The light wrapper, for example, casts an address 28 bytes into a record to a Vector3* and hands it to Module1.SubtractVector3. Module1 also takes a Vector3* in CopyFloat3ToFloat4, so the native side treats it as three floats. Managed code cannot name those floats, though. Reading the second component means writing *(float*)((byte*)v + 4) by hand, repeating the offset knowledge that the summary comment spells out in prose.

The fix I want is to declare each layout as it really is. Each value struct gets one field for the pointer slot, and Vector3 gets its three floats. Every existing caller reaches these types through pointers and passes them to Module1, so a field inside the struct changes nothing about those calls except that the storage behind them becomes large enough.

For the slot I am choosing IntPtr. The code itself suggests a few other options. I could stay fieldless and set StructLayout Size = 8, the way ValueBuffer and Vector3 fix their sizes. That hard-codes 64-bit and would be wrong in a 32-bit process, while IntPtr follows the platform's pointer size automatically. A void* field would also have the right size, but then every one of these structs would have to be declared unsafe, and comparing or exposing the value would be clumsier. IntPtr is an unmanaged type, so ValueHolder* and the rest remain legal pointer types, and the Module1 signatures that take those pointers keep compiling. IntPtr lives in System, so the file needs a using System directive next to the existing System.Runtime.InteropServices one.

Each value struct also gets a small read-only IsEmpty property, true while the slot is IntPtr.Zero. This is the smallest useful thing managed code can do with the slot once it can see it. It lets a caller tell whether a holder has been assigned without going through Module1. I am keeping the field internal and naming it Slot in all five structs, so code that deals with several of them reads the same way. I am not adding managed copies of the Assign helpers. Copying stays with Module1, which may well do more than a raw pointer copy for some of these types, for example reference counting on handles. That part still has to be checked before any managed copy could be trusted.

For Vector3 I am declaring public float fields X, Y and Z in that order, plus a constructor that sets all three. The layout stays Sequential with Size = 12. Three floats in sequence land at offsets 0, 4 and 8 and fill exactly 12 bytes, so the declared size and the fields agree and the 28-byte and 16-byte arithmetic in the offset code is unaffected. I am leaving DestructVector3 and its comment alone. The summary above the struct gets one more sentence saying where each component sits, and the header comment is rewritten so it no longer implies these structs are opaque.

One compile-time detail needs checking. The light wrapper declares a Vector3 local and passes &distance to SubtractVector3. Once Vector3 has fields, an unassigned local with fields is still allowed as the operand of the address-of operator, and the variable counts as assigned afterwards, so that line keeps compiling unchanged. The new constructor does not affect default construction either, because struct defaults are always available.

A worked example of the slot change: take a ValueHolder* p. Today p + 1 points 1 byte past p and default(ValueHolder) is one zero byte. With the field, on a 64-bit process, p + 1 points 8 bytes past p, which is the next slot. default(ValueHolder).Slot is IntPtr.Zero and its IsEmpty is true. After Module1.AssignHolderValue writes a non-null pointer into it, IsEmpty is false. On a 32-bit process the same code steps 4 bytes, with no conditional compilation.

A worked example for Vector3: take the twelve bytes of a point light's position, the one the summary says starts at offset 4 of the light record, holding the floats 1, 2 and 3. Today reading the 2 means casting to byte*, adding 4 and casting back to float*. With the fields, casting the address to Vector3* and reading ->Y gives 2, and new Vector3(1, 2, 3) builds the same twelve bytes that SubtractVector3 or CopyFloat3ToFloat4 would read. The bytes in memory are identical either way. The only difference is that managed code can name them.

The edge cases are mostly about matching the native layout. If any of the five native types were more than one pointer wide, one IntPtr would still under-size it. The Assign comment describes exactly one pointer-sized slot, though, and I am taking that as the contract. For Vector3, the X, Y, Z order is what a three-float vector that converts to a four-float one almost certainly uses, but the native declaration should still be checked against it.

Tests should pin down the sizes and offsets, since those are what the native side depends on. sizeof for each of the five value structs should equal IntPtr.Size. sizeof(Vector3) should stay 12. Marshal.OffsetOf for X, Y and Z should give 0, 4 and 8. default of each value struct should report IsEmpty. A Vector3 built with the constructor and read back through a float* should give its three components in order.

@@ -1,9 +1,11 @@
 /*
  * Native types that managed code only reaches through pointers: most are empty structs whose
- * memory is whatever the native side holds. The value structs copy only their first pointer slot
- * through Module1, ValueBuffer hands assignment and destruction to Module1 string calls, and
- * Vector3 fixes the 12-byte size the offset code relies on.
+ * memory is whatever the native side holds. The value structs declare the pointer slot that
+ * Module1 copies, so they take a pointer's size and the slot can be read from managed code,
+ * ValueBuffer hands assignment and destruction to Module1 string calls, and Vector3 declares
+ * the three floats that make up the 12-byte size the offset code relies on.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace std
@@ -27,10 +29,21 @@
     }
 
     /// <summary>
-    /// Each Assign helper below copies one pointer-sized slot from source to target.
+    /// Each Assign helper below copies one pointer-sized slot from source to target. Each struct
+    /// declares that slot, so a local, a default value or a step through a pointer covers exactly
+    /// the bytes Module1 writes instead of the single byte an empty struct would take.
     /// </summary>
     internal struct ValueHolder
     {
+        /// <summary>The native pointer slot that AssignHolder copies.</summary>
+        internal IntPtr Slot;
+
+        /// <summary>True while the slot holds no native pointer.</summary>
+        internal bool IsEmpty
+        {
+            get { return Slot == IntPtr.Zero; }
+        }
+
         public static unsafe void AssignHolder(ValueHolder* target, ValueHolder* source)
         {
             Module1.AssignHolderValue(target, source);
@@ -39,6 +52,15 @@
 
     internal struct BoxedValue
     {
+        /// <summary>The native pointer slot that AssignBoxed copies.</summary>
+        internal IntPtr Slot;
+
+        /// <summary>True while the slot holds no native pointer.</summary>
+        internal bool IsEmpty
+        {
+            get { return Slot == IntPtr.Zero; }
+        }
+
         public static unsafe void AssignBoxed(BoxedValue* target, BoxedValue* source)
         {
             Module1.AssignBoxedValue(target, source);
@@ -47,6 +69,15 @@
 
     internal struct ValueRef
     {
+        /// <summary>The native pointer slot that AssignRef copies.</summary>
+        internal IntPtr Slot;
+
+        /// <summary>True while the slot holds no native pointer.</summary>
+        internal bool IsEmpty
+        {
+            get { return Slot == IntPtr.Zero; }
+        }
+
         public static unsafe void AssignRef(ValueRef* target, ValueRef* source)
         {
             Module1.AssignRefValue(target, source);
@@ -55,6 +86,15 @@
 
     internal struct ValueSlot
     {
+        /// <summary>The native pointer slot that AssignSlot copies.</summary>
+        internal IntPtr Slot;
+
+        /// <summary>True while the slot holds no native pointer.</summary>
+        internal bool IsEmpty
+        {
+            get { return Slot == IntPtr.Zero; }
+        }
+
         public static unsafe void AssignSlot(ValueSlot* target, ValueSlot* source)
         {
             Module1.AssignSlotValue(target, source);
@@ -63,6 +103,15 @@
 
     internal struct HandleBase
     {
+        /// <summary>The native pointer slot that AssignHandleBase copies.</summary>
+        internal IntPtr Slot;
+
+        /// <summary>True while the slot holds no native pointer.</summary>
+        internal bool IsEmpty
+        {
+            get { return Slot == IntPtr.Zero; }
+        }
+
         public static unsafe void AssignHandleBase(HandleBase* target, HandleBase* source)
         {
             Module1.AssignHandleValue(target, source);
@@ -113,11 +162,28 @@
 
 /// <summary>
 /// Size 12 is three floats, the step the offset code uses: a point light's position at 4 ends at
-/// 16, where its colour begins.
+/// 16, where its colour begins. The floats are declared in order, so X sits at 0, Y at 4 and Z at
+/// 8, and together they fill exactly the declared size.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct Vector3
 {
+    /// <summary>First component, at byte offset 0.</summary>
+    public float X;
+
+    /// <summary>Second component, at byte offset 4.</summary>
+    public float Y;
+
+    /// <summary>Third component, at byte offset 8.</summary>
+    public float Z;
+
+    public Vector3(float x, float y, float z)
+    {
+        X = x;
+        Y = y;
+        Z = z;
+    }
+
     /// <summary>
     /// ReleaseVector3 does nothing, so destroying a Vector3 frees nothing.
     /// </summary>
